Signing a message works out how to encode its type as JSON from scratch every time, even when the same type is signed over and over. That inspection is repeated reflection work on the signing path and grows with message volume. Repeated signing of one message type should pay for it only once, while the encoded text, and so the hash and signature, stays exactly the same.

Each time the async runs, `Invoke` calls `Encode.Auto.toString<T>` with indentation 4 and the extra coders from `Config.extra`. That convenience method does two jobs: it builds an encoder for `T` by inspecting the type through reflection, then applies it to the value and prints the result. Only the second job depends on `msg`. The first gives an equivalent encoder for the same `T` and the same coders, yet it is redone for every message and its result is thrown away. Hashing and signing have to happen per message; this does not.

I split the two jobs. A small generic static class, `createSignedMessage__Encoder<T>`, holds one encoder per closed type, so the runtime itself keys the storage by `T` and no dictionary or lookup key is needed. `Invoke` fetches that encoder, applies it to `msg`, and prints with `Encode.toString` at the same indentation of 4. The library also has a cached generator, but it keeps a process-wide table keyed by strings. I prefer a slot that belongs to this signer and can only be filled with the options used here.

The text must not move, because the hash covers it exactly. I therefore pass the same options as now: null for the first and last optional arguments and `Config.extra` in between. Take an `int` message of 5 signed twice. Today the encoder for `int` is built twice and the text is `5` both times; afterwards it is built on the first run only and the text is still `5` both times. For a thousand messages of one record type, the count of encoder builds falls from a thousand to one, provided the first runs do not overlap.

Failure and concurrency decide the shape of the holder. A static readonly initialiser would be shorter, but if `T` cannot be encoded the caller would get a `TypeInitializationException` instead of the library's own error. Filling the field on demand keeps the original exception, and since nothing is stored on failure, every later run raises it again. It is still raised inside `Invoke`, as today. Two first runs at the same moment may each build an encoder; both are equivalent, so a lock buys nothing, and the volatile field makes sure a finished one is published. The one assumption is that `Config.extra` is fixed once the program has started, since it is now read when the encoder is built and not on every run. That is probably so for a configuration value, but it should be checked.

A test should sign a record that uses one of the extra coders twice and compare the text being hashed with what `Encode.Auto.toString` gives for the same options. It should also sign two different values of one type, to show that only the encoder is kept and never a result, and two different types in turn. A type that cannot be encoded should fail with the same exception on the first and second run.

@@ -10,6 +10,7 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using static Shared.Security;
+using Newtonsoft.Json.Linq;
 using Thoth.Json.Net;
 
 namespace WelsaRen
@@ -25,6 +26,32 @@
         {
             return ExtraTopLevelOperators.DefaultAsyncBuilder
                 .Delay<SignedMessage<T>>(new MessageSigner.createSignedMessage__Continuation<T>(msg, privateKey));
+        }
+
+        /// <summary>
+        /// Keeps one JSON encoder per message type, because building it inspects the type by
+        /// reflection and the result depends only on the type and on Config.extra.
+        /// </summary>
+        internal static class createSignedMessage__Encoder<T>
+        {
+            private static volatile FSharpFunc<T, JToken> encoder;
+
+            /// <summary>
+            /// Builds the encoder on first use. Concurrent first calls may each build one; they are
+            /// equivalent, so whichever is stored last is kept.
+            /// </summary>
+            internal static FSharpFunc<T, JToken> Get()
+            {
+                FSharpFunc<T, JToken> current = encoder;
+                if (current == null)
+                {
+                    // Not a static initializer: a type that cannot be encoded must keep raising
+                    // the library's own exception on every run.
+                    current = Encode.Auto.generateEncoder<T>(null, FSharpOption<ExtraCoders>.Some(Config.extra), null);
+                    encoder = current;
+                }
+                return current;
+            }
         }
 
         [global::System.Serializable]
@@ -111,7 +138,8 @@
             {
                 // Encodes with indentation 4 and the extra coders from Config.extra; the hash
                 // covers this exact text, so changing either changes the signature.
-                string text = Encode.Auto.toString<T>(4, msg, null, FSharpOption<ExtraCoders>.Some(Config.extra), null);
+                FSharpFunc<T, JToken> encoder = MessageSigner.createSignedMessage__Encoder<T>.Get();
+                string text = Encode.toString(4, encoder.Invoke(msg));
                 byte[] hash = DependenciesImplementation.md5.Hash(text);
                 FSharpAsync<byte[]> computation = DependenciesImplementation.ed25519.Sign(hash, privateKey);
                 FSharpFunc<byte[], FSharpAsync<SignedMessage<T>>> binder = new MessageSigner.createSignedMessage__Continuation_1<T>(msg);
